The path manager fails with bare engine exceptions when its data is not in shape. If a waypoint child is deleted or a points entry is left empty, selecting the object throws a null or missing-reference error on every gizmo redraw and never says which entry is at fault. GetPositionOnPath throws an index error when no path exists yet or when the position is negative, and SmoothCurve fails on an empty or null list with an unrelated capacity error. Each of these should give one clear, specific message. A broken path should keep its last good waypoints.

When the object is selected with showGizmos on, OnDrawGizmosSelected clears pointList and calls CalculatePath. That method reads points[i].wp.position, points[i].bp[0] and bp[1], and GetDirection(points[i].wp) for every consecutive pair. The drawing loop that follows reads the same fields again. Nothing checks any of them first. In the editor this breaks easily. Deleting a waypoint child leaves the points entry pointing at a destroyed Transform, and growing the list in the inspector can leave an entry unset. The first access then throws a NullReferenceException or a MissingReferenceException. Gizmo callbacks run on every repaint, so the console fills with identical stack traces, and none of them says which index is broken.

I want to check every entry once, before anything is touched. The check covers the list itself, each entry, its wp transform and its bp handles, and it reports the first bad index in words. A Unity null comparison on wp also catches destroyed objects, which matters most here. I put the check in a private TryValidatePoints(out string error) and call it at the top of OnDrawGizmosSelected, right after the showGizmos test. Placing it before pointList.Clear() and CalculatePath() means a broken configuration returns early and leaves waypoints as they were. The field comment says waypoints keeps the last result between redraws, so OnDrawGizmos keeps drawing the last good curve instead of nothing.

I considered putting the checks inside CalculatePath itself. The drawing loop after it dereferences the same fields, though, so that loop would also need guarding, and CalculatePath has no good way to tell its caller to stop. One validation step in the caller covers both uses. CalculatePath is private and only called from this path, so it can keep assuming valid input.

The message goes through Debug.LogWarning with the component as context, so clicking it in the console highlights the object. Because the callback repeats constantly, I keep the last reported message in a private lastPathError field. I log only when the message changes and clear the field once validation passes again. A user who fixes the entry and then breaks another one gets a fresh warning, and a steady broken state produces a single line. I use a warning rather than an exception because throwing from a gizmo callback is exactly the spam I want to remove.

I can only check bp for null, not its length. I do not know for certain whether it is an array or a list, and indexing works for both while Length and Count do not. I also compare points[i] with null, which assumes BezierPoint is a class. The [Serializable] usage and the way its members are read make that probable, but it still has to be checked.

GetPositionOnPath is public and probably called from movement code at runtime. If waypoints is empty, position becomes 0, and 0 + 1 >= 0 is true, so it returns waypoints[-1], which is an IndexOutOfRangeException. If waypoints is null, it throws a NullReferenceException. A negative position also fails. With ten waypoints and position -0.05, position becomes -0.5 and FloorToInt gives -1, so -0.5 + 1 >= 10 is false and the Lerp indexes waypoints[-1]. NaN ends in FloorToInt of NaN and an out-of-range index too.

In place of these index errors I throw an InvalidOperationException that names the object and says the path has not been calculated, and an ArgumentOutOfRangeException for position, carrying the value, for negative or NaN inputs. I keep values of 1 and above returning the last point, as the present comparison does, because callers likely rely on that clamp at the end of the path. Ten waypoints with 0.25 still lerp halfway between waypoints[2] and [3]. The doc comment gains a sentence about the two exceptions.

SmoothCurve is also public. For an empty list, interpolatedLength is 0 * interpolations - 1 = -1, and new List<Vector3>(-1) throws an ArgumentOutOfRangeException about "capacity", a parameter the caller never passed. A null list fails on pathToCurve.Count with a NullReferenceException. I throw ArgumentNullException for null and ArgumentException naming pathToCurve for empty. ArgumentOutOfRangeException derives from ArgumentException, so any caller already catching ArgumentException around the empty case still catches it. Inside the file, CalculatePath only calls SmoothCurve when points.Count >= 2, and pointList is then non-empty, so this check never fires there.

A newly added component with no points still behaves the same. TryValidatePoints passes an empty list, CalculatePath produces an empty waypoints array, and DrawCurved returns early as it does now. The only visible differences are the warning text, the new exception types and messages from GetPositionOnPath and SmoothCurve, and waypoints being kept rather than lost when the points are broken.

Tests should pin these cases. GetPositionOnPath on a fresh component with no waypoints should throw InvalidOperationException. A negative position such as -0.05 should throw ArgumentOutOfRangeException, while 1.5 returns the last waypoint. SmoothCurve(new List<Vector3>(), 2) should throw ArgumentException, and null should throw ArgumentNullException. A three-point list with 2 interpolations should still give 6 samples. Validation results are harder to test through a gizmo callback. The private method should at least be exercised by hand with an empty entry, a destroyed wp and a null bp, confirming each message names the right index and appears once.

@@ -51,6 +51,9 @@
     /// </summary>
     private List<Vector3> pointList = new List<Vector3>();
 
+    // Last problem reported from OnDrawGizmosSelected, so a broken path warns once, not per redraw.
+    private string lastPathError;
+
     private void OnDrawGizmos()
     {
         foreach (Transform t in transform)
@@ -77,6 +80,18 @@
         {
             return;
         }
+        // A broken entry stops the recalculation, so waypoints keeps its last good result.
+        string pathError;
+        if (!TryValidatePoints(out pathError))
+        {
+            if (pathError != lastPathError)
+            {
+                Debug.LogWarning(name + ": " + pathError + " The path is not recalculated.", this);
+                lastPathError = pathError;
+            }
+            return;
+        }
+        lastPathError = null;
         // CalculatePath only appends, so without this the path would grow on every redraw.
         pointList.Clear();
         CalculatePath();
@@ -100,6 +115,38 @@
         {
             Gizmos.DrawSphere(waypoint, 0.08f);
         }
+    }
+    /// <summary>
+    /// Checks that every entry in points can form a segment: the entry, its waypoint transform
+    /// and its handles must all be set. On failure, error names the first bad index.
+    /// </summary>
+    private bool TryValidatePoints(out string error)
+    {
+        if (points == null)
+        {
+            error = "The points list is not assigned.";
+            return false;
+        }
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i] == null)
+            {
+                error = "Bezier point " + i + " is empty.";
+                return false;
+            }
+            if (points[i].wp == null)
+            {
+                error = "Bezier point " + i + " has no waypoint transform, or it has been destroyed.";
+                return false;
+            }
+            if (points[i].bp == null)
+            {
+                error = "Bezier point " + i + " (" + points[i].wp.name + ") has no handles.";
+                return false;
+            }
+        }
+        error = null;
+        return true;
     }
     private void CalculatePath()
     {
@@ -209,10 +256,19 @@
 
     /// <summary>
     /// Example: 10 waypoints and position 0.25 give 2.5, a lerp halfway between waypoints[2] and
-    /// [3]; from 0.9 up it returns the last point.
+    /// [3]; from 0.9 up it returns the last point. Throws InvalidOperationException when no path
+    /// has been calculated, and ArgumentOutOfRangeException for a negative or NaN position.
     /// </summary>
     public Vector3 GetPositionOnPath(float position)
     {
+        if (waypoints == null || waypoints.Length == 0)
+        {
+            throw new InvalidOperationException("BezierPathManager on '" + name + "' has no waypoints; the path has not been calculated yet.");
+        }
+        if (position < 0.0f || float.IsNaN(position))
+        {
+            throw new ArgumentOutOfRangeException("position", position, "Position on path must be a fraction from 0 to 1.");
+        }
         position = waypoints.Length * position;
         if (position + 1.0f >= waypoints.Length)
         {
@@ -224,10 +280,19 @@
     /// <summary>
     /// Evaluates one Bezier curve that uses every path point as a control point, by repeated de
     /// Casteljau reduction, at Count * interpolations even parameters. Example: 3 points and 2
-    /// interpolations give 6 samples at t = 0, 0.2 … 1.
+    /// interpolations give 6 samples at t = 0, 0.2 … 1. Throws ArgumentNullException for a null
+    /// path and ArgumentException for an empty one.
     /// </summary>
     public List<Vector3> SmoothCurve(List<Vector3> pathToCurve, int interpolations)
     {
+        if (pathToCurve == null)
+        {
+            throw new ArgumentNullException("pathToCurve");
+        }
+        if (pathToCurve.Count == 0)
+        {
+            throw new ArgumentException("Cannot smooth an empty path.", "pathToCurve");
+        }
         List<Vector3> newPath,
         interpolated;
         int pathLength = 0;
